In the CG gallery, the full-size preview shows one image and offers no way on to the next. To look through unlocked CGs, a player has to close the preview, find the next cell in the grid and click it, every single time. Let players step to the previous or next viewable CG from inside the preview, with on-screen controls and the left and right arrow keys, and show their place in the set. Locked and unfinished entries are passed over, and stepping stops at both ends. A description hidden by the player stays hidden while stepping.

The preview is a dead end today. Clicking a previewable cell stores the path in `_currentCgPath`, puts the texture on `_previewImage` and makes `_previewPanel` visible. After that the panel's own controls let the player toggle the description or close. `HidePreview` clears `_currentCgPath`, so nothing is left from which a next image could be worked out.

The cause is that each cell's click handler captures only its own path and index. No one holds the set of viewable CGs as an ordered whole, and the preview remembers a path but not a place. Stepping needs both: a list of what can be opened, and a position in it.

I build that list where the handlers are wired, inside the `if (isPreviewable)` branch of the cell builder. A cell that gets a click handler is then exactly a cell that stepping can reach, and the two cannot drift apart. The alternative is to ask the relic and the config again on every step, but that repeats the unlock and file test in a second place and could disagree with the grid the player is looking at. The list follows the order in which cells are built, which is probably ascending index across both grids; that is worth confirming.

Each entry holds the index and the path, because `ShowPreview` takes both: the path for the texture and the index for the description key. In that branch `cgPath` cannot be null, since `isPreviewable` requires an existing file, so a null-forgiving operator is enough there.

Take a player whose viewable CGs are 3, 7 and 12. At present, opening 3 shows that image, and reaching 7 means pressing close and then clicking the cell for 7. With the new lines, opening 3 gives position 0, the counter reads "1 / 3" and the previous button is disabled. One step forward calls `ShowPreview` with index 7 and the counter reads "2 / 3". Another reaches 12 at "3 / 3", where the next button is disabled. Indices 4, 5 and 6 are never tried because they are not in the list.

I stop at the ends rather than wrap around. With a counter on screen, a disabled button at the last image says plainly that the set is finished, and wrapping a set of one would reload the same picture for nothing. With a single viewable CG both buttons are disabled and the counter reads "1 / 1".

The description needs care. `ShowPreview` sets `_descVisible` to true and shows the panel on every call that loads its texture, which suits an image opened from the grid. If stepping goes through the same lines, a player who hid the text to see the art would have to hide it again on every image. So I reset the flag only when `_previewPanel` is not yet visible, which is the case when opening from the grid, and let `_descPanel` follow `_descVisible`. For example, hiding the text on CG 3 and stepping to 7 leaves it hidden, while closing and then opening 7 from the grid shows it. The summary on `_descVisible` says that every new image opens with its text, so it has to change too.

Textures can fail to load even when the resource exists. `ShowPreview` probably leaves everything alone in that case, and since I assign the position right beside the successful texture assignment, an unchanged position means the load failed. The stepping loop uses that: it tries each entry in the chosen direction until the position matches the one it asked for. Without it, a single broken file in the middle would block everything beyond it. If nothing further loads, the current image stays.

For the keyboard I override `_Input` rather than the unhandled variant. Once a button has been clicked it holds focus, and Godot's own focus navigation uses the arrow keys, so an unhandled handler would miss many presses. The handler acts only while the preview is visible in the tree, and only on left and right. It marks those presses as handled, even at the ends, so they neither move focus among the buttons nor reach the map beneath. That is a small change for anyone who moved focus sideways with the arrows inside the preview, and the request to step with those keys implies it.

Key repeat is swallowed without stepping. Each step loads a full-size texture, and holding a key down would race through the set faster than anyone can look at it. One press moves one image.

The new buttons flank the existing pair: previous sits one `btnGap` to the left of `btnStartX`, next one `btnGap` beyond the toggle button, both on the same `btnY` and with the same height. On a narrow viewport the right one could reach the description panel, so I give both a `ZIndex` of 202 to draw above it. The counter sits just above the row and ignores the mouse. The labels are plain "<" and ">", and the counter is digits, so no localization keys are needed that would have to be added elsewhere.

Closing resets the position to -1, next to the place where the path is cleared. The stepping method returns early on a negative position, so a stray call with no preview open does nothing, and the next opening finds its place afresh from the index.

Nothing public changes. The top bar handler still relies on `IsOpen`, `Open` and `Close`, and the existing UI test still looks up the screen by name under the map. The new controls are children of the preview panel, so they add no direct child to the gallery itself.

A test should unlock a few non-adjacent CGs that have files, open the first and step forward to the end, checking the counter, the shown texture and the disabled state at each end. It should then hide the description, step once and see it still hidden, and close and reopen from the grid to see it shown. An arrow press with the preview closed should leave the gallery as it was.

@@ -6,7 +6,10 @@
  * tooltip, and a hidden preview panel drawn above both. Each grid cell gets its unlock state from
  * the Mlyw relic of the local player and its image path from CgGalleryConfig. Hovering a cell
  * feeds the shared tooltip, and clicking a previewable cell fills and shows the preview panel.
+ * While the preview is open, its side buttons and the left and right arrow keys step through the
+ * previewable cells in grid order.
  */
+using System.Collections.Generic;
 using Godot;
 using MegaCrit.Sts2.Core.Context;
 using MegaCrit.Sts2.Core.Localization;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Whether the description side panel is shown in the preview. The toggle button flips it, and
-    /// ShowPreview resets it to true so each new image opens with its text visible.
+    /// ShowPreview resets it to true when the preview is opened from the grid. Stepping to another
+    /// image inside the preview keeps the current value.
     /// </summary>
     private bool _descVisible = true;
     /// <summary>
@@ -51,6 +55,18 @@
     /// Set when a preview opens and cleared when it closes.
     /// </summary>
     private string? _currentCgPath;
+    private Button? _prevCgBtn;
+    private Button? _nextCgBtn;
+    private Label? _previewCounterLabel;
+    /// <summary>
+    /// Every cell that can be opened in the preview, in the order the cells were built. Locked
+    /// cells and cells without a CG file are never added.
+    /// </summary>
+    private readonly List<(int Index, string Path)> _previewableCgs = new();
+    /// <summary>
+    /// Position of the shown image in _previewableCgs, or -1 while no preview is open.
+    /// </summary>
+    private int _previewPosition = -1;
 
     public static bool IsOpen
     {
@@ -186,6 +202,56 @@
         _toggleDescBtn.AddThemeFontSizeOverride("font_size", 18);
         _toggleDescBtn.Pressed += OnToggleDescPressed;
         _previewPanel.AddChild(_toggleDescBtn);
+
+        // The step buttons flank the centred block, one gap away on each side.
+        int navWidth = 60;
+        var navSize = new Vector2(navWidth, btnHeight);
+        _prevCgBtn = CreatePreviewNavButton("<", new Vector2(btnStartX - btnGap - navWidth, btnY), navSize, -1);
+        _previewPanel.AddChild(_prevCgBtn);
+        _nextCgBtn = CreatePreviewNavButton(">", new Vector2(btnStartX + totalBtnWidth + btnGap, btnY), navSize, 1);
+        _previewPanel.AddChild(_nextCgBtn);
+
+        // The counter is centred just above the button row.
+        _previewCounterLabel = new Label();
+        _previewCounterLabel.Size = new Vector2(totalBtnWidth, 30);
+        _previewCounterLabel.Position = new Vector2(btnStartX, btnY - 40);
+        _previewCounterLabel.HorizontalAlignment = Godot.HorizontalAlignment.Center;
+        _previewCounterLabel.MouseFilter = Control.MouseFilterEnum.Ignore;
+        _previewCounterLabel.AddThemeFontSizeOverride("font_size", 20);
+        _previewCounterLabel.AddThemeColorOverride("font_color", new Color(1f, 1f, 1f, 1f));
+        _previewCounterLabel.AddThemeConstantOverride("outline_size", 2);
+        _previewPanel.AddChild(_previewCounterLabel);
+    }
+
+    /// <summary>
+    /// Builds one step button; step is -1 for the previous image and 1 for the next.
+    /// </summary>
+    private Button CreatePreviewNavButton(string text, Vector2 position, Vector2 size, int step)
+    {
+        var button = new Button();
+        button.Text = text;
+        button.Size = size;
+        button.Position = position;
+        // Above the description panel, which the right button can touch on narrow viewports.
+        button.ZIndex = 202;
+        button.AddThemeFontSizeOverride("font_size", 22);
+        button.Pressed += () => ShowAdjacentPreview(step);
+        return button;
+    }
+
+    public override void _Input(InputEvent @event)
+    {
+        base._Input(@event);
+        // The arrow keys are taken only while a preview is on screen.
+        if (_previewPanel == null || !_previewPanel.IsVisibleInTree()) return;
+        if (@event is not InputEventKey { Pressed: true } keyEvent) return;
+        if (keyEvent.Keycode != Key.Left && keyEvent.Keycode != Key.Right) return;
+
+        // Handled even at either end, so the key does not move button focus or reach the map.
+        GetViewport().SetInputAsHandled();
+        // Key repeat is swallowed, so one press steps by one image.
+        if (keyEvent.IsEcho()) return;
+        ShowAdjacentPreview(keyEvent.Keycode == Key.Right ? 1 : -1);
     }
 
     private void OnToggleDescPressed()
@@ -210,8 +276,12 @@
         {
             _currentCgPath = imagePath;
             _previewImage.Texture = texture;
+            // Only a preview opened from the grid starts with its text shown; stepping arrives
+            // here with the panel already visible and keeps what the toggle last set.
+            if (!_previewPanel.Visible) _descVisible = true;
             _previewPanel.Visible = true;
-            _descVisible = true;
+            _previewPosition = _previewableCgs.FindIndex(cg => cg.Index == index);
+            UpdatePreviewNavigation();
             
             if (_descLabel != null)
             {
@@ -227,7 +297,7 @@
             
             if (_descPanel != null)
             {
-                _descPanel.Visible = true;
+                _descPanel.Visible = _descVisible;
             }
         }
     }
@@ -241,6 +311,42 @@
             _previewPanel.Visible = false;
         }
         _currentCgPath = null;
+        _previewPosition = -1;
+    }
+
+    /// <summary>
+    /// Moves the open preview to the nearest loadable image in the given direction. Stops at both
+    /// ends of the list instead of wrapping around.
+    /// </summary>
+    private void ShowAdjacentPreview(int step)
+    {
+        if (_previewPosition < 0) return;
+
+        for (int position = _previewPosition + step; position >= 0 && position < _previewableCgs.Count; position += step)
+        {
+            var (index, path) = _previewableCgs[position];
+            ShowPreview(path, index);
+            // ShowPreview moves the position only when the texture loads, so an image that fails
+            // is passed over and the next one is tried.
+            if (_previewPosition == position) return;
+        }
+    }
+
+    private void UpdatePreviewNavigation()
+    {
+        if (_prevCgBtn != null)
+        {
+            _prevCgBtn.Disabled = _previewPosition <= 0;
+        }
+        if (_nextCgBtn != null)
+        {
+            _nextCgBtn.Disabled = _previewPosition < 0 || _previewPosition >= _previewableCgs.Count - 1;
+        }
+        if (_previewCounterLabel != null)
+        {
+            // One-based, so the first of three images reads "1 / 3".
+            _previewCounterLabel.Text = $"{_previewPosition + 1} / {_previewableCgs.Count}";
+        }
     }
 
     private void OnClosePreviewPressed()
@@ -739,6 +845,10 @@
 
         if (isPreviewable)
         {
+            // Registered here so that stepping in the preview reaches exactly the clickable cells;
+            // isPreviewable implies a non-null path.
+            _previewableCgs.Add((index, cgPath!));
+
             // The click handler is wired only for previewable cells; it captures this cell's path
             // and index.
             button.Pressed += () =>
